The autocomplete cleanup window only removes entries one at a time: select a row, press remove, repeat. Once the list has collected many stale registration marks, clearing them takes many clicks. Users want one action that deletes every entry the window currently shows. With a search text typed in, only the matching entries go; with no filter, everything goes. Entries hidden by the filter must stay untouched. The action should only be enabled while at least one entry is shown. The existing single-entry remove and the refresh on close must keep working as they do now.

The view model keeps two collections. `AllItems` holds every entry loaded from the database through `GetAll` in the constructor. `Items` is the observable subset the window binds to, narrowed or rebuilt whenever `SearchText` changes. The only way to delete anything is `RemoveCommand`. It calls `RemoveAction`, which deletes `SelectedItem` from the database through the subclass's `RemoveItem`, removes it from both lists and resets the selection through the property so `RemoveBtnEnable` is re-raised.

That works well for one stray entry. It is awkward for a whole batch. The trailer and truck subclasses match on `TrailerRegMark.Contains` and `TruckRegMark.Contains`, so a user who types a fragment shared by many old marks sees all of them filtered at once. They still have to select and delete each one in turn. The filter already expresses the user's intent, and a bulk delete should act on exactly that set.

I want a second command, alongside the existing one, that deletes every entry in `Items`. Acting on `Items` rather than on `AllItems` gives the behaviour the task asks for. With a search text, `Items` is the matching subset. With no search text, `Items` is a copy of `AllItems`, because the constructor builds it from the full list. So "delete everything" is the same action with an empty filter, and there is no separate mode to get wrong.

The command needs an enabled flag the button can bind to, in the same shape as `RemoveBtnEnable`: a get-only bool computed from state, with property-changed notifications raised wherever that state changes. The state here is whether `Items` holds anything, so the flag returns `Items != null && Items.Count > 0`. The null check costs nothing. It covers the moment during construction when `Items` is not yet assigned, in case anything asks for the flag that early.

I considered letting the command carry its own can-execute predicate instead of a bool property. `ExceptionHandlingRelayCommand` is only ever constructed here with a single action. Its other overloads probably exist, but I would rather not depend on a signature I have not used. The existing button already follows the property pattern, so the new one follows it too.

The delete itself goes through the same three steps as `RemoveAction`, once per entry: `RemoveItem` for the database, then `AllItems.Remove`, then `Items.Remove`. I loop over a snapshot taken with `Items.ToList()`, because removing from an `ObservableCollection` while enumerating it throws. Doing all three steps for each entry in order matters if a database call throws partway through. Every entry removed from the lists up to that point has already been deleted from the database. The entry that failed, and every one after it, is still in both lists and in the database. The window therefore never shows a state that disagrees with storage, and the exception handling in the command wrapper deals with the failure as it does for the single remove.

After the loop the selection has to be cleared. The selected entry, if any, was one of the deleted ones. Assigning `SelectedItem = default(T)` through the property, as `RemoveAction` does, raises `SelectedItem` and `RemoveBtnEnable`, so the single-remove button greys out as well. I also raise `RemoveAllBtnEnable` so the bulk button disables once the list is empty.

The enabled flag also has to be re-raised in the places that already change `Items`. `RemoveAction` shrinks `Items` by one. If that was the last visible entry, the bulk button must turn off, so I raise the flag there next to the selection reset. `OnSearchTextChange` either removes non-matching entries in place or replaces `Items` with a fresh collection, and then raises `Items` after both branches. Raising `RemoveAllBtnEnable` right after that one call covers both branches. I use `RaisePropertyChanged` there to match the call it sits beside, and `OnPropertyChanged` in the remove paths to match theirs.

Here is a concrete case. Say `AllItems` holds trailers with marks "AB123", "AB456" and "CD789", and the user types "AB". The rebuild branch runs and `Items` becomes the two "AB" entries. Today, removing both takes select, remove, select, remove, and each click sends one `RemoveItem` call. With the new command, one click sends `RemoveItem` for "AB123" and then for "AB456". `AllItems` is left with only "CD789", `Items` is empty and `RemoveAllBtnEnable` is false. If the user then clears the search box, the text goes from "AB" to something that does not contain it. The rebuild branch runs over `AllItems` and shows just "CD789". The deleted entries do not come back, because they were removed from `AllItems` as well, not only from the view.

A second case is the unfiltered window. Before any typing, `SearchText` is null and `Items` equals the loaded list. Pressing remove-all deletes every entry the database returned, which is the intended "clear everything" use. That is also why the flag matters: on an already empty list the button is disabled rather than silently doing nothing.

`WindowClosing` already calls `UpdateAllAutoComplete` on the provider no matter how many deletions happened. Bulk deletions therefore reach the autocomplete suggestions elsewhere the same way single ones do, and nothing extra is needed there. The abstract members `GetAll`, `RemoveItem` and `SearchFunction` keep their signatures, so the trailer and truck subclasses compile and behave as before. The single `RemoveCommand` is unchanged apart from the extra notification it raises.

The class header comment lists what the commands do, so I extend it to mention the remove-all command. The comment in `RemoveAction` about resetting through the property stays accurate and needs no change. The window's XAML will need a button bound to the new command and flag. That lives outside this class, and the bindings presumably follow the pattern of the existing remove button.

A test should pin down a few things, using a subclass with an in-memory `GetAll` and a `RemoveItem` that records its arguments. After a filter, only the matching entries are passed to `RemoveItem`, and only they leave `AllItems`. After the command, `Items` is empty, `SelectedItem` is default and `RemoveAllBtnEnable` is false. Changing the search text afterwards never brings a deleted entry back. A `RemoveItem` that throws on the second entry leaves the first removed and the rest in place. Finally, a test should check that `RemoveAllBtnEnable` change notifications fire after a search-text change and after a single remove empties the list.

@@ -3,8 +3,8 @@
  * filter and delete them. Subclasses load entries, delete one from the database and decide whether
  * an entry matches search text. This class keeps every loaded entry in AllItems and shows the
  * filtered subset in Items. Editing SearchText narrows or rebuilds Items, the remove command
- * deletes the selected entry, and closing the window tells the autocomplete provider to refresh
- * all its data.
+ * deletes the selected entry, the remove-all command deletes every entry currently shown, and
+ * closing the window tells the autocomplete provider to refresh all its data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +61,15 @@
             get { return SelectedItem != null; }
         }
 
+        /// <summary>
+        /// True while at least one entry is shown. Raised whenever Items changes so the remove-all
+        /// button is re-evaluated.
+        /// </summary>
+        public bool RemoveAllBtnEnable
+        {
+            get { return Items != null && Items.Count > 0; }
+        }
+
         private bool _RemoveBtnEnable;
 
         private ICommand _RemoveCommand = null;
@@ -83,6 +92,36 @@
             // Resetting through the property, not the field, raises notifications that clear the
             // selection and disable the remove button.
             SelectedItem = default(T);
+            OnPropertyChanged("RemoveAllBtnEnable");
+        }
+
+        private ICommand _RemoveAllCommand = null;
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                return _RemoveAllCommand ??
+                       (_RemoveAllCommand = new ExceptionHandlingRelayCommand(RemoveAllAction));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry currently shown, that is every entry matching the search text, from
+        /// the database and then from the lists. Entries hidden by the filter stay untouched.
+        /// </summary>
+        private void RemoveAllAction()
+        {
+            // Work on a copy because Items shrinks while the loop runs. Each entry leaves the lists
+            // only after its database delete succeeded, so a failure midway keeps them consistent.
+            var listToRemove = Items.ToList();
+            foreach (var item in listToRemove)
+            {
+                RemoveItem(item);
+                AllItems.Remove(item);
+                Items.Remove(item);
+            }
+            SelectedItem = default(T);
+            OnPropertyChanged("RemoveAllBtnEnable");
         }
 
         public T SelectedItem
@@ -155,6 +194,7 @@
                 this.Items = new ObservableCollection<T>(AllItems.Where(a => SearchFunction(a, newValue)));
             }
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("RemoveAllBtnEnable");
         }
 
         #endregion
